A keyed collection accepts two items with the same key without complaint. The later item takes over the key lookup, and the earlier one stays in the list but can no longer be found by its key. The same silent takeover happens when an item is replaced, or when a key is re-registered under one already in use. Collections whose keys must be unique should be able to ask for that at construction, along with the comparer. A clash should then raise an ArgumentException and leave the collection unchanged. Collections that do not ask must behave as they do today.

The collection keeps an ordered list and a keyed lookup side by side, and every way of putting a key into the lookup is an indexer assignment. InsertItem does keyedItems[key] = item, SetItem does the same after dropping the old item's key, and UpdateIdReference writes keyedItems[newKey] = value. An indexer assignment never objects to an existing entry, so a key clash is settled in favour of the last writer. The comments in InsertItem and UpdateIdReference say as much, so this is deliberate behaviour and not an oversight I can simply reverse.

The gap is that a derived collection whose keys are meant to be unique has no way to say so. Insert item A with key "1" and then item B with key "1": the list ends up with both, and the lookup under "1" holds only B. A can still be reached by position, but a search by key silently gives another object. The mistake surfaces far from the place that made it, which makes it worth refusing at the moment of insertion.

I want this to be a choice made once, when the collection is built, because uniqueness is a property of the whole collection and not of a single call. A constructor taking the comparer and a boolean fits: it chains to the existing comparer constructor and stores the flag in a readonly field. Putting the comparer first also makes sense because the comparer decides what counts as the same key. A null comparer goes through to the dictionary exactly as it does in the one-argument form.

Throwing for everybody would be shorter, but it would break callers that rely on duplicates being tolerated. I know of EditingDetailsCollection, keyed by String, and of a private FieldFilteringCollection, also keyed by string, and neither has asked for stricter rules. Since the field is false unless the new constructor sets it, and every check sits behind it, those collections keep today's results. Switching to Dictionary.Add in InsertItem would give an exception too, but it would not help the other two paths, where the old entry is removed before the new one is written.

That ordering is the main thing to get right. In SetItem the old key leaves the lookup before the new one goes in. Take a list with A under "a" and B under "b", and put C, whose key is also "b", in position 0. Today "a" disappears from the lookup, "b" now points to C, and B is in the list with no entry of its own. If the refusal came after the removal, A would still be in the list yet missing from the lookup. So the check has to run right after the old item is read, and with the option on this call throws while "a" and "b" still map to A and B.

Replacing an item with another that carries the same key is not a clash. If position 0 holds A under "a" and the replacement's key is "a", the key is found in the lookup, but it belongs to the very item that is leaving. I therefore compare the two keys first and only demand a free key when they differ. The comparison has to use keyedItems.Comparer, so that under a case-insensitive comparer "a" and "A" count as the same key here just as they do in the dictionary. If the slot holds null there is no old key to compare, and the incoming key simply has to be free.

UpdateIdReference needs the same exemption. Moving an entry from "a" to "A" under a case-insensitive comparer is a legitimate respelling. Moving it from "a" to "b" while "b" belongs to B overwrites B's entry today; with the option on it throws, and both entries stay put. I keep the read of keyedItems[oldKey] first, so an unknown old key still gives KeyNotFoundException in either mode. One limit remains: this method only protects the lookup. A derived class that has already changed the item's own key before calling it must put that key back if the call is refused, and the method's documentation should say so.

In InsertItem the check goes between taking the key and the assignment, so neither the lookup nor the base call sees a refused item. The base class probably raises its change notifications from its own InsertItem and SetItem, in which case a refused item produces none; that is worth confirming when this is tested.

For the exception I choose ArgumentException, the type the framework's own dictionary uses for a repeated key, with the offending key in the message. One private helper holds the test and the text, so the three paths cannot drift apart. The two existing comments about overwriting become true only when duplicates are allowed, so they have to be reworded.

Tests should pin both modes. Without the option, inserting A and B under "1" still leaves two items with B in the lookup. With it, the second insert throws and the count stays at one. A clashing replacement and a clashing key update should each throw and leave both lookups intact, while a same-key replacement and a case-only key change under StringComparer.OrdinalIgnoreCase should succeed.

@@ -16,6 +16,12 @@
     /// the base, so both stay in step.
     /// </summary>
     private Dictionary<TKey, TValue> keyedItems;
+
+    /// <summary>
+    /// True when an item whose key already belongs to another item must be refused; false lets
+    /// the later item take over the lookup entry.
+    /// </summary>
+    private readonly bool rejectDuplicateKeys;
 
     /// <summary>
     /// Must return the same key for an item for as long as it is in the collection; if the key
@@ -38,6 +44,17 @@
     public OrderedDictionary(IEqualityComparer<TKey> comparer)
     {
       keyedItems = new Dictionary<TKey, TValue>(comparer);
+    }
+
+    /// <summary>
+    /// Initializes a new instance that is empty, uses the specified comparer for its keys and can refuse items whose key is already in use.
+    /// </summary>
+    /// <param name="comparer">The comparer to use when comparing keys, or null to use the default comparer for the type of the key.</param>
+    /// <param name="rejectDuplicateKeys">True to throw an ArgumentException when a key would be used twice; false to let the later item take over the key.</param>
+    public OrderedDictionary(IEqualityComparer<TKey> comparer, bool rejectDuplicateKeys)
+      : this(comparer)
+    {
+      this.rejectDuplicateKeys = rejectDuplicateKeys;
     }
 
     /// <summary>
@@ -84,6 +101,15 @@
     protected override void SetItem(int index, TValue item)
     {
       TValue oldItem = Items[index];
+      // Checked before the old key is removed, so a refused item leaves list and lookup as they
+      // were. Keeping the key of the replaced item is not a clash.
+      if (rejectDuplicateKeys)
+      {
+        TKey newKey = GetKeyFromValue(item);
+        if (oldItem == null || !keyedItems.Comparer.Equals(GetKeyFromValue(oldItem), newKey))
+          EnsureKeyIsFree(newKey);
+      }
+
       // A null slot has no key to remove, so it is skipped.
       if (oldItem != null)
         keyedItems.Remove(GetKeyFromValue(oldItem));
@@ -97,17 +123,37 @@
     protected override void InsertItem(int index, TValue item)
     {
       TKey key = GetKeyFromValue(item);
-      // Indexer assignment, so an item whose key is already present takes over the lookup entry
-      // while the list keeps both items.
+      if (rejectDuplicateKeys)
+        EnsureKeyIsFree(key);
+
+      // Indexer assignment, so when duplicates are allowed an item whose key is already present
+      // takes over the lookup entry while the list keeps both items.
       keyedItems[key] = item;
       base.InsertItem(index, item);
     }
 
+    /// <summary>
+    /// Throws an ArgumentException if the key already has an entry in the lookup.
+    /// </summary>
+    private void EnsureKeyIsFree(TKey key)
+    {
+      if (keyedItems.ContainsKey(key))
+        throw new ArgumentException(string.Format("An item with the key '{0}' is already in the collection.", key));
+    }
+
+    /// <summary>
+    /// Moves the lookup entry of an item from its old key to its new key. If duplicate keys are
+    /// refused and newKey belongs to another item, an ArgumentException is thrown and the lookup
+    /// is unchanged; a caller that has already changed the item's key must then restore it.
+    /// </summary>
     protected void UpdateIdReference(TKey oldKey, TKey newKey)
     {
       // Throws KeyNotFoundException if oldKey is not present; an existing entry under newKey is
-      // overwritten.
+      // overwritten unless duplicate keys are refused.
       TValue value =  keyedItems[oldKey];
+      if (rejectDuplicateKeys && !keyedItems.Comparer.Equals(oldKey, newKey))
+        EnsureKeyIsFree(newKey);
+
       keyedItems.Remove(oldKey);
       keyedItems[newKey] = value;
     }
